Picking a photo through a content URI decodes every pixel at full resolution, although the result is only a thumbnail 24 dp on its longer side. A large camera photo therefore needs tens of megabytes for a moment, which can exhaust memory on modest devices. Loading a picked image should only need memory in proportion to the thumbnail. The returned bitmap must keep the dimensions and rotation it has today, though slightly different pixel values are acceptable. Streams opened for the image should be closed afterwards. Shrinking an already decoded bitmap must work as before.

GetBitmapFromUri opens a stream through the content resolver and passes it to BitmapFactory.DecodeStream without any options. That call produces a bitmap with the image's full dimensions. Only afterwards does DecreaseImageSize shrink it to 24 dp, so the peak memory depends on the photo that the user picks and not on the thumbnail that the app wants.

A concrete case shows the scale of this. I take a 4000x2000 photo on a screen with density 3. The doc comment above DecreaseImageSize works through a 400x200 image with size 24 at density 3 and arrives at 72x36, and the larger photo has the same aspect ratio, so it also ends at 72x36. Today the full 8,000,000 pixels are decoded first, which is about 32 MB at four bytes per pixel, and almost all of it is thrown away one call later.

BitmapFactory already has what I need. With InJustDecodeBounds set, DecodeStream fills OutWidth and OutHeight without allocating pixels. With InSampleSize set, it decodes a version that is reduced by that factor on each side. I can therefore read the dimensions, work out the final size, choose a sample size, decode, and let CreateScaledBitmap do the last small step.

The sample size is the largest power of two for which both sides are still at least as large as the target. I keep to powers of two because the decoder rounds other values down to one anyway. GetSampleSize starts at 1 and doubles while both halved sides still reach the target. For 4000x2000 and a target of 72x36, the factor 32 gives 125 and 62 in integer division, which is enough, while 64 gives a width of 62, which is below 72. The result is 32, so the decoded bitmap has roughly 125x62 pixels and takes about 31 KB instead of 32 MB.

The tempting shortcut is to decode the sampled bitmap and hand it to DecreaseImageSize unchanged. That can alter the final dimensions, because the sampled sides are rounded and the aspect ratio moves with them. If the 4000x2000 photo comes out as 125x62, its ratio is about 2.016 instead of 2, and 72 divided by that is about 35.7, which is cut to 35. The thumbnail would be 72x35 where it is 72x36 today. The target size therefore has to come from the full dimensions.

For that reason I separate the size calculation from the scaling. GetTargetSize takes two integer dimensions and the dp size and returns the target through two out parameters. The existing arithmetic and its doc comment stay with it, since the comment describes the calculation and not the call that creates the bitmap. DecreaseImageSize becomes a short method that asks GetTargetSize for the size and calls CreateScaledBitmap with the result. Its signature and its output do not change. This matters because both EditDeviceDetailActivity and PersonalCenterActivity call it directly with a bitmap and 24, and both also call GetBitmapFromUri.

The two decoding passes each need their own stream. The first pass consumes part of the input, and I do not want to rely on a provider's stream being able to rewind. Copying the whole file into a byte array would avoid the second open, but it would hold the complete compressed photo in memory, which works against the aim. Opening the content URI twice is the usual pattern. A provider that serves its data only once would fail on the second pass, but that is probably rare for an image picker.

The present code never closes the stream it opens, and with two streams per image that would become worse. Both go into using blocks, so each is closed as soon as its decoding pass ends, even when decoding throws. Nothing after the decoding needs the stream, because the EXIF data is read from the resolved file path, as the comment there already says.

Small images need no special branch. A 100x100 image at density 3 has a target of 72x72, and halving it would give 50, so the sample size stays at 1 and the image is decoded in full, as it is now. An image smaller than the target also gets a sample size of 1 and is still scaled up by CreateScaledBitmap. For the 400x200 example from the doc comment, the factor 4 gives 100x50 and the factor 8 would give a width of 50, so the code decodes at 100x50 and then scales to 72x36.

An input that cannot be decoded needs some care. Today DecodeStream returns null for it and reading image.Width in DecreaseImageSize throws a NullReferenceException. In the new path the bounds pass reports -1 for both sides, the loop in GetSampleSize does not run, and the second pass returns null again. Before scaling, I compare the sampled bitmap's Width and Height with the target and return it directly if they match. This saves a needless call, and it also means that a null bitmap still fails with a NullReferenceException at that property access, instead of with a Java exception from CreateScaledBitmap.

One difference remains that a caller could notice. The pixels now pass through the decoder's reduction and then through the filtered scaling, so single colour values can differ slightly from those of the present single step. For a thumbnail I consider this harmless, and it probably looks a little smoother, since the final step no longer has to jump from 4000 pixels to 72. The rotation is still applied last, to a bitmap of the same dimensions as before.

The number 24 currently stands as a bare literal in GetBitmapFromUri, with a comment to explain it. Since the size now determines the decoding as well as the scaling, I give it a name, PickedImageSize, and move the explanation there. The file's header comment also has to describe the two passes, because it presents the pixels as simply coming through the resolver's stream.

Tests should pin down the sizes first. On a device with density 3, a 4000x2000 image without a rotation tag should come back from GetBitmapFromUri as 72x36, and a 100x100 image as 72x72. DecreaseImageSize should still turn a 400x200 bitmap with size 24 into 72x36. A content provider in the test that hands out streams which record their disposal can confirm that both are closed. A very large image, decoded while the allocated memory is watched, would show that the full bitmap is no longer created.

@@ -1,8 +1,10 @@
 /*
  * Loads an image picked through a content URI, shrinks it and turns it upright using its EXIF
  * orientation. getRealPathFromURI finds a file path because ExifInterface reads from a file, while
- * the pixels themselves come through the content resolver's stream. DecreaseImageSize scales the
- * image to a target size in dp times the screen density, and exifToDegrees turns the EXIF tag into
+ * the pixels themselves come through the content resolver's stream. That stream is opened twice:
+ * first only for the dimensions, then to decode a version already reduced by a power of two, so a
+ * large photo is never held in memory at full size. DecreaseImageSize scales a decoded image to a
+ * target size in dp times the screen density, and exifToDegrees turns the EXIF tag into
  * the rotation applied at the end.
  */
 using System;
@@ -17,16 +19,20 @@
 {
     public static class ImageHandler
     {
+        // Target size in dp for the longer side of an image picked through a content URI.
+        private const float PickedImageSize = 24;
+
         /// <summary>
         /// The longer side is set to imageviewSize times the density and the aspect ratio is kept.
         /// For example, a 400x200 image with size 24 at density 3 has ar = 2, so it becomes 72x36.
         /// Square and portrait images take the else branch and fix the height instead.
         /// </summary>
-        public static Bitmap DecreaseImageSize(Bitmap image, float imageviewSize)
+        private static void GetTargetSize(int sourceWidth, int sourceHeight, float imageviewSize,
+            out int targetWidth, out int targetHeight)
         {
             float height, width;
-            width = image.Width;
-            height = image.Height;
+            width = sourceWidth;
+            height = sourceHeight;
 
             float ar = width / height;
 
@@ -43,7 +49,19 @@
             }
 
 
-            return Bitmap.CreateScaledBitmap(image, (int)width, (int)height, true);
+            targetWidth = (int)width;
+            targetHeight = (int)height;
+        }
+
+        /// <summary>
+        /// Scales an already decoded bitmap to the size that GetTargetSize gives for it.
+        /// </summary>
+        public static Bitmap DecreaseImageSize(Bitmap image, float imageviewSize)
+        {
+            int targetWidth, targetHeight;
+            GetTargetSize(image.Width, image.Height, imageviewSize, out targetWidth, out targetHeight);
+
+            return Bitmap.CreateScaledBitmap(image, targetWidth, targetHeight, true);
         }
 
         /// <summary>
@@ -99,17 +117,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the largest power of two by which both sides can be divided without falling below
+        /// the target. For example, 4000x2000 with a target of 72x36 gives 32.
+        /// </summary>
+        private static int GetSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+
+            while (sourceWidth / (sampleSize * 2) >= targetWidth
+                && sourceHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         public static Bitmap GetBitmapFromUri(Android.Net.Uri uri, Context context)
         {
             string filepath = getRealPathFromURI(uri, context);
 
             File imageFile = new File(filepath);
-            System.IO.Stream stream = context.ContentResolver.OpenInputStream(uri);
-            var imagebmp = BitmapFactory.DecodeStream(stream);
 
-            // The image is scaled before it is rotated, so the matrix works on the small bitmap.
-            // The 24 is the target size in dp.
-            Bitmap bitmap = DecreaseImageSize(imagebmp, 24);
+            // The image is reduced before it is rotated, so the matrix works on the small bitmap.
+            Bitmap bitmap = DecodeReducedImage(uri, context, PickedImageSize);
 
             // EXIF is read from the resolved file path, not from the stream. The path must
             // therefore point to a readable file.
@@ -128,5 +160,39 @@
 
             return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
         }
+
+        /// <summary>
+        /// Reads the dimensions first and then decodes the pixels with a matching sample size. The
+        /// target comes from the full dimensions, so rounding in the sampled image cannot change it.
+        /// </summary>
+        private static Bitmap DecodeReducedImage(Android.Net.Uri uri, Context context, float imageviewSize)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            using (System.IO.Stream stream = context.ContentResolver.OpenInputStream(uri))
+            {
+                BitmapFactory.DecodeStream(stream, null, options);
+            }
+
+            int targetWidth, targetHeight;
+            GetTargetSize(options.OutWidth, options.OutHeight, imageviewSize, out targetWidth, out targetHeight);
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+
+            Bitmap sampled;
+            using (System.IO.Stream stream = context.ContentResolver.OpenInputStream(uri))
+            {
+                sampled = BitmapFactory.DecodeStream(stream, null, options);
+            }
+
+            // The sampled image can already have exactly the target size.
+            if (sampled.Width == targetWidth && sampled.Height == targetHeight)
+            {
+                return sampled;
+            }
+
+            return Bitmap.CreateScaledBitmap(sampled, targetWidth, targetHeight, true);
+        }
     }
 }
